Loading a save can leave the block data in a state the rest of the game cannot handle. Every per-layer field is expected to hold five dictionaries, one for each layer from 25 to 29. A saved file that has null for a field, a shorter layer array or a null layer slot is read back exactly as written. The first block on that layer then crashes on lookup. After loading, every per-layer field and the tree map should always be usable, and all saved entries should be kept.

Today every per-layer field gets its five empty dictionaries from a field initializer that calls Layers, and the tree map gets its own initializer. The field comment promises only one thing about loading: if the saved text has no entry for a field, the initialized layers stay. That covers a missing key, but not a key whose value is wrong. When Json.NET meets "crucibleDictionary": null, it assigns null to the field under its default null handling. A later lookup such as crucibleDictionary[2] then throws a NullReferenceException. A JSON array cannot be filled into the existing array, so Json.NET builds a new one of the saved length. If a save holds only three layers for sieveDictionary, a block on layer 29 computes index 4 and throws IndexOutOfRangeException. A null element inside the array fails the same way one step later. Callers index these arrays with gameObject.layer minus BACK_BLOCK and assume all five slots are real. The guarantee has to hold after loading as well as after construction.

The natural place to restore it is right after deserialization, inside the class that owns the invariant. Guarding every caller is the wrong fix, because there are dozens of call sites across the machines, pipes and plants. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, including on a non-public method, so the class can repair itself once the reader has filled it. This needs the new import and nothing else from outside. Another option is a custom converter, but that would tie the repair to one serializer setting somewhere else and change how the data is read. A callback leaves the stored format exactly as it is.

The repair is one generic helper applied to each of the nineteen per-layer fields, with type inference from the argument. A null array becomes a fresh set from Layers. An array shorter than five is copied into a fresh five-slot array, so saved layers keep their index and the missing ones come up empty. Any null slot is then filled with a new dictionary. An array longer than five is kept as it is, with only its null slots filled. No saved entry is dropped, even though callers never index past four. For the tree map, which is not per layer, a null value becomes an empty dictionary.

Two examples. For a save with "sieveDictionary": [{...},{...},{...}], the field today has length 3 and sieveDictionary[4] throws. After the repair it has length 5, indexes 0 to 2 hold the saved dictionaries and 3 and 4 are empty. For "treeDictionary": null, treeDictionary[treeID] throws today; after the repair, an unknown treeID gives the normal KeyNotFoundException, as with a fresh object.

Well-formed saves are untouched in content. Each saved array of five non-null dictionaries is returned as the same instance, so data loaded by WorldManager and the machines is the same. Construction does not change, because the callback runs only on deserialization. The field comment has to say that these cases are repaired after loading, since it currently promises less.

A test should deserialize text with a null field, a three-element array, an array with a null slot and a null treeDictionary. It should then assert that every per-layer field has length five with no null slots and that saved entries stay at their original indexes. It should also round-trip a normal object and check that it compares equal entry by entry.

@@ -6,6 +6,7 @@
  * can be indexed without a null check.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each initializer calls Layers anew, so no two fields or layers share a dictionary; if this
     /// object is read back with Json.NET and the text has no entry for a field, these five empty
-    /// layers remain.
+    /// layers remain. A field saved as null, a shorter layer array or a null layer is repaired
+    /// after loading (see RepairAfterLoad), so all five layers can still be indexed.
     /// </summary>
     public Dictionary<Vector3, SavableBaseMachine>[] baseMachineDictionary = Layers<SavableBaseMachine>();
     public Dictionary<Vector3, SavableInputAndOuputMachine>[] inputAndOutputMachineDictionary = Layers<SavableInputAndOuputMachine>();
@@ -55,4 +57,56 @@
         }
         return layers;
     }
+
+    /// <summary>
+    /// Runs after Json.NET fills this object, so a damaged or older save still leaves every field
+    /// with five usable layers and a tree dictionary.
+    /// </summary>
+    [OnDeserialized]
+    void RepairAfterLoad(StreamingContext context)
+    {
+        baseMachineDictionary = Repair(baseMachineDictionary);
+        inputAndOutputMachineDictionary = Repair(inputAndOutputMachineDictionary);
+        poweredMachineDictionary = Repair(poweredMachineDictionary);
+        fueledMachineDictionary = Repair(fueledMachineDictionary);
+        waterMachineDictionary = Repair(waterMachineDictionary);
+        itemTransferDictionary = Repair(itemTransferDictionary);
+        containerDictionary = Repair(containerDictionary);
+        baseElectricalDictionary = Repair(baseElectricalDictionary);
+        saveableSolidFuelGenDictionary = Repair(saveableSolidFuelGenDictionary);
+        crucibleDictionary = Repair(crucibleDictionary);
+        barrelDictionary = Repair(barrelDictionary);
+        sieveDictionary = Repair(sieveDictionary);
+        savablePlantDictionary = Repair(savablePlantDictionary);
+        largeBlockDictionary = Repair(largeBlockDictionary);
+        rotatableBlockDictionary = Repair(rotatableBlockDictionary);
+        toggleBlockDictionary = Repair(toggleBlockDictionary);
+        intBlockDictionary = Repair(intBlockDictionary);
+        filterPipeDictionary = Repair(filterPipeDictionary);
+        basicBlockArray = Repair(basicBlockArray);
+        treeDictionary = treeDictionary ?? new Dictionary<int, SavableTree>();
+    }
+
+    static Dictionary<Vector3, T>[] Repair<T>(Dictionary<Vector3, T>[] saved)
+    {
+        Dictionary<Vector3, T>[] layers = Layers<T>();
+        if (saved == null)
+        {
+            return layers;
+        }
+        if (saved.Length < layers.Length)
+        {
+            // Keep the saved layers at their indexes and pad the rest with empty ones.
+            saved.CopyTo(layers, 0);
+            saved = layers;
+        }
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] == null)
+            {
+                saved[i] = new Dictionary<Vector3, T>();
+            }
+        }
+        return saved;
+    }
 }
